Free lottery draws come and go while the lottery menu is closed, but nothing outside that menu hears about it. When a countdown ends, only an open lottery menu is refreshed; any other screen that hints at a free draw has to keep re-reading the times and the silver count and combine them itself. Let other code be told, per currency, when a free draw becomes available or stops being available, exactly once per change, and let it ask for the current answer in one call. Existing countdowns, draw requests and menu refreshes must behave as they do now.

Whether a free draw can be taken depends on static values that outlive the menu. For silver there are two of them, the countdown and the remaining free count; for red diamond there is only the countdown. They change in a handful of places: SetFreeSilverCoinNum, SetScFreeTime, SetRdFreeTime, and the two coroutines that run the countdowns down. Those are the only moments at which the answer can flip, so they are where any announcement has to come from.

Today the end of a countdown leads to OnCountDownFinish, which checks HasInstance and rebuilds the lottery menu if there is one. If there is none, the value is set to 0 and nothing else happens. The start of a countdown and a new silver count are announced to nobody at all. So the state is always right, but the transition is lost to everything except this one menu.

That matters because the drift world menu already works out the same fact for itself: it combines HasFreeSilverCoinNum with SilverCoinFreeLeftTime for silver and looks at RedDiamondFreeLeftTime for diamonds. Whatever it displays can only be as fresh as its last reading. It probably evaluates this when it rebuilds, which still has to be checked, but in either case it has no signal to react to.

The obvious small step would be to have OnCountDownFinish rebuild a second menu by name. I don't want that: it ties the lottery to each screen that cares, and it covers only the end of a countdown, not its start or a change in the count. A static event suits the shape of the code better, since the countdowns are static as well and the listener decides what to do with the news.

The event carries the currency, using the existing LotteryType enum, and a bool saying whether a free draw can be taken now. I declare a small delegate type for it so that the two parameters have names. Passing the bool is deliberate. When server data first arrives, the count and times are set before inited becomes true, so a listener that re-derived the answer behind an inited check at that moment would get the wrong result.

Next to the event I want one query, HasFreeDraw, that holds the rule. For silver it is countdown at or below zero and HasFreeSilverCoinNum; for red diamond it is countdown at or below zero. The single-draw handlers test exactly these conditions inline when they choose between the free and the normal request type, so they can call the query instead. Then what is announced and what is actually requested cannot drift apart, and the request chosen for any given state is the same as before.

To raise the event exactly once per change I keep the last announced state per currency and compare it with HasFreeDraw at each point of change. Comparing before and after inside each setter looks simpler, but it has a hole. The coroutine subtracts, yields, and only notices the end on the next frame. If the silver count rises from 0 in that gap, the setter would see a flip to true, and the end of the countdown would then report the same flip again. Remembering what was last said closes that.

The remembered values need a sensible start. I compute them from HasFreeDraw in the static initializer rather than writing literals. C# runs static field initializers in textual order, so the array has to sit after the fields the query reads, and I put that in its comment. With the silver count starting at -1, silver starts as not free. Red diamond starts as free if its untouched countdown reads zero, which is probably the default for that type and is the same answer the buy handler would act on.

Take silver with a count of 2 and no countdown. SetScFreeTime(300) currently stores 300 and starts the coroutine, and about 300 seconds later the lottery menu is rebuilt if it exists. With the event, the same call also reports silver and false straight away, and the end of the countdown reports silver and true after the rebuild. A second SetScFreeTime during the countdown still does nothing, and so raises nothing.

Now take a count of 0. The countdown runs out and the menu is refreshed as before, but no event is raised, because silver still offers no free draw. If SetFreeSilverCoinNum(3) follows, that call reports silver and true. Going from 3 to 2 with no countdown running says nothing, since the answer has not changed. For red diamond, SetRdFreeTime(300) from zero reports false, and the end of that countdown reports true, with no count involved.

Order matters in two spots. In OnCountDownFinish the menu is rebuilt first and listeners hear afterwards, so a faulty listener cannot cost the lottery menu its refresh. In the notifier, the remembered state is written before the event is raised, so a listener that calls back into one of the setters cannot trigger the same report twice. In the time setters the report comes after the coroutine has been started, when the new countdown is fully in place.

One delay stays as it is. After a draw, the new free times are cached and applied later by the result panel through SetScFreeTime and SetRdFreeTime. The false report therefore arrives when the countdown really starts, not when the server answers. That agrees with what HasFreeDraw and the handlers say in the meantime, so I see no reason to announce it earlier. The coroutine names also stay, since StopCoroutine refers to them by string.

A static event has a cost: it keeps its listeners alive, so a menu that subscribes must also unsubscribe when it is destroyed. It also reports changes only, so a screen that opens late has to ask HasFreeDraw once for its starting state. Both belong in the comment on the event, because neither is obvious from its signature. I don't catch exceptions from listeners; one thrown there would surface in whoever called the setter, which is better than hiding it.

A test should subscribe and record the calls. It should pin down that a silver countdown with free draws left gives one false at the start and one true at the end, that the same countdown with a count of 0 gives nothing, that a count going from 0 to 3 with no countdown gives one true, and that repeated setter calls without a change stay silent. For red diamond it should check that the count plays no part. It should also confirm that both single-draw handlers still pick the free request type in exactly the states where HasFreeDraw is true.

@@ -65,6 +65,26 @@
     /// </summary>
     private static IntCrypto freeSilverCoinNum = new IntCrypto(-1);
     /// <summary>
+    /// Receives the currency whose free draw has changed, and whether one can be taken now.
+    /// </summary>
+    public delegate void FreeDrawChangedHandler(LotteryType _type, bool _hasFreeDraw);
+    /// <summary>
+    /// Raised once each time a currency gains or loses its free draw, whether or not the menu is
+    /// open. It reports changes only, so a listener reads HasFreeDraw for its starting state. The
+    /// first server data can raise it before inited is set; use the passed value in that case.
+    /// The event is static, so a listener must remove itself when it is destroyed.
+    /// </summary>
+    public static event FreeDrawChangedHandler onFreeDrawChanged;
+    /// <summary>
+    /// The state last reported for each currency, indexed by LotteryType. Static fields are
+    /// initialized in order, so this must stay below the fields that HasFreeDraw reads.
+    /// </summary>
+    private static bool[] announcedFreeDraw = new bool[]
+    {
+        HasFreeDraw(LotteryType.ELT_SilverCoin),
+        HasFreeDraw(LotteryType.ELT_RedDiamond),
+    };
+    /// <summary>
     /// Cached free times kept apart from the live countdowns; they are written by
     /// CacheFreeLeftTime, zeroed by ClearCacheFreeLeftTime, and only read back through the
     /// properties below.
@@ -112,10 +132,28 @@
     public static void SetFreeSilverCoinNum(byte _num)
     {
         freeSilverCoinNum.Value = _num;
+        NotifyFreeDraw(LotteryType.ELT_SilverCoin);
     }
     public static bool HasFreeSilverCoinNum()
     {
         return freeSilverCoinNum.Value > 0;
+    }
+    /// <summary>
+    /// Whether a single draw in this currency would be free right now. Silver needs its countdown
+    /// to be over and free draws to be left; red diamond needs only its countdown to be over. This
+    /// is the rule the single-draw handlers use to choose the request type. It does not look at
+    /// inited, so before the first server data it answers from the starting values.
+    /// </summary>
+    public static bool HasFreeDraw(LotteryType _type)
+    {
+        switch (_type)
+        {
+            case LotteryType.ELT_SilverCoin:
+                return silverCoinFreeLeftTime.Value <= 0f && HasFreeSilverCoinNum();
+            case LotteryType.ELT_RedDiamond:
+                return redDiamondFreeLeftTime.Value <= 0f;
+        }
+        return false;
     }
     public static void CacheFreeLeftTime(uint _scFreeLeftTime, uint _rdFreeLeftTime)
     {
@@ -143,6 +181,8 @@
             {
                 ssGame.Instance.StartCoroutine(OnScCountDownFinish());
             }
+            // A countdown that has just started takes the free draw away.
+            NotifyFreeDraw(LotteryType.ELT_SilverCoin);
         }
     }
     /// <summary>
@@ -158,6 +198,7 @@
             {
                 ssGame.Instance.StartCoroutine(OnRdCountDownFinish());
             }
+            NotifyFreeDraw(LotteryType.ELT_RedDiamond);
         }
     }
     /// <summary>
@@ -172,7 +213,7 @@
             yield return null;
         }
         silverCoinFreeLeftTime.Value = 0;
-        OnCountDownFinish();
+        OnCountDownFinish(LotteryType.ELT_SilverCoin);
     }
     static System.Collections.IEnumerator OnRdCountDownFinish()
     {
@@ -182,17 +223,36 @@
             yield return null;
         }
         redDiamondFreeLeftTime.Value = 0;
-        OnCountDownFinish();
+        OnCountDownFinish(LotteryType.ELT_RedDiamond);
     }
     /// <summary>
     /// With no menu open, nothing is rebuilt here; the next RebuildWidget reads the static
-    /// countdown values directly.
-    /// </summary>
-    static void OnCountDownFinish()
+    /// countdown values directly. Listeners are told after the rebuild, with or without a menu.
+    /// </summary>
+    static void OnCountDownFinish(LotteryType _type)
     {
         if(MenuComponent<dwMenuLottery>.HasInstance)
         {
             MenuComponent<dwMenuLottery>.Instance.RebuildWidget();
+        }
+        NotifyFreeDraw(_type);
+    }
+    /// <summary>
+    /// Raises onFreeDrawChanged if the free draw of this currency differs from what was last
+    /// reported. For example, a silver countdown that ends with no free draws left reports nothing.
+    /// </summary>
+    static void NotifyFreeDraw(LotteryType _type)
+    {
+        bool hasFreeDraw = HasFreeDraw(_type);
+        if (announcedFreeDraw[(int)_type] == hasFreeDraw)
+        {
+            return;
+        }
+        // Stored before the call, so a listener that changes the values again is not told twice.
+        announcedFreeDraw[(int)_type] = hasFreeDraw;
+        if (onFreeDrawChanged != null)
+        {
+            onFreeDrawChanged(_type, hasFreeDraw);
         }
     }
 
@@ -422,7 +482,7 @@
             Protocol.ENM_LOTTERY_CONSUMEVALUE tValue = Protocol.ENM_LOTTERY_CONSUMEVALUE.ENM_LOTTERY_CONSUMEVALUE_NORAML;
             // The free type is requested only when the countdown is over and free draws remain;
             // otherwise a normal paid draw is requested.
-            if (silverCoinFreeLeftTime.Value <= 0 && freeSilverCoinNum.Value > 0)
+            if (HasFreeDraw(LotteryType.ELT_SilverCoin))
             {
                 tValue = Protocol.ENM_LOTTERY_CONSUMEVALUE.ENM_LOTTERY_CONSUMEVALUE_SILVER_FREE;
             }
@@ -462,7 +522,7 @@
             Protocol.ENM_LOTTERY_CONSUMEVALUE tValue = Protocol.ENM_LOTTERY_CONSUMEVALUE.ENM_LOTTERY_CONSUMEVALUE_NORAML;
             // A diamond draw is requested as free whenever its countdown is over, with no count
             // check.
-            if(redDiamondFreeLeftTime.Value <= 0)
+            if (HasFreeDraw(LotteryType.ELT_RedDiamond))
             {
                 tValue = Protocol.ENM_LOTTERY_CONSUMEVALUE.ENM_LOTTERY_CONSUMEVALUE_DIAMOND_FREE;
             }
